The wiring in RemovePinItemFlow's BuildFlows is hard to follow. One pin source is subscribed at the top and the other three after the clear step, and the longer ribbon path runs on straight after them. Make it easy to see which sources feed the confirmation directly and which wiring belongs to the ribbon button. Runtime behaviour and the public surface must stay as they are.

BuildFlows does three jobs in one body: it attaches the pins that can be removed directly, it connects the shared path behind the confirmation, and it connects the ribbon button. The direct sources are the awkward part. FlowChartStepPinItem.RemoveClicked is subscribed as the very first statement, while the same subscription for FlowChartFlowPinItem, StepMapPinTreeViewItem and FlowMapPinTreeViewItem comes only after the child's TriggerOut has been hooked up. All four attach the same handler, _ConfirmItemRemove.In, so nothing in the code explains the gap. A reader who stops at the comment saying that all sources join here has seen just one of them.

I want the four direct subscriptions side by side at the top, right before that comment, so that it follows what it describes. The ribbon wiring then gets a private method of its own, BuildRibbonFlow, because it is a chain with intermediate components and not a single subscription. The existing remark about the shared remove button becomes part of that method's summary. I considered a loop or helper for the four subscriptions, but these are events reached through four different type names, and C# does not let me pass an event around as a value. Wrapping each one in a lambda would be longer than the four plain lines.

Order needs some care. Three subscriptions now happen before the shared path is connected instead of after it. That is the position the step pin already has, and each of the four is a separate event, so no handler list changes its internal order because of the move. BuildRibbonFlow is called where the ribbon wiring starts today, and the child's BuildFlows still comes after it, so the comment saying it runs last remains true. The only new exposure would be a click raised halfway through BuildFlows. The step pin is already open to that, and these events probably come from user clicks, which should not arrive in the middle of a wiring call.

Take a remove click on a flow map pin once wiring is complete. Under the present lines FlowMapPinTreeViewItem.RemoveClicked calls _ConfirmItemRemove.In once, and under the new lines it does exactly the same. A ribbon click likewise still goes from _SendUIControls.RemoveButtonControl through _HandleButtonClickEvent to _SendCachedItem.TriggerIn. The thing to avoid is attaching a source twice, which would run the confirmation twice for one click, so each moved subscription has to disappear from its old position.

ChangePinItemFlow builds the instances, subscribes to TriggerOut and then calls BuildFlows, and all of that keeps working because the new method is private and is reached only from BuildFlows. A test should pin down that, after one BuildFlows call, each of the four RemoveClicked events reaches the confirmation exactly once, and that the ribbon button still reaches _SendCachedItem. Because the events are static, such a test has to allow for handlers left behind by earlier instances.

@@ -76,7 +76,11 @@
     /// </summary>
     public void BuildFlows()
     {
+        // The flowchart and tree view pins feed the confirmation directly.
         FlowChartStepPinItem.RemoveClicked += _ConfirmItemRemove.In;
+        FlowChartFlowPinItem.RemoveClicked += _ConfirmItemRemove.In;
+        StepMapPinTreeViewItem.RemoveClicked += _ConfirmItemRemove.In;
+        FlowMapPinTreeViewItem.RemoveClicked += _ConfirmItemRemove.In;
 
         // All sources join here, so a change anywhere after ConfirmItemRemove affects every one of
         // them at once.
@@ -93,14 +97,19 @@
         // directly on removal.
         ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
 
-        FlowChartFlowPinItem.RemoveClicked += _ConfirmItemRemove.In;
+        BuildRibbonFlow();
 
-        StepMapPinTreeViewItem.RemoveClicked += _ConfirmItemRemove.In;
+        // The child's BuildFlows runs last; its TriggerIn and TriggerOut were already connected
+        // above, which needs only the object made in the constructor.
+        ClearSelectedSingleItemCacheInstance.BuildFlows();
+    }
 
-        FlowMapPinTreeViewItem.RemoveClicked += _ConfirmItemRemove.In;
-
-        // The shared remove button drives the other remove flows too: only a cached pin goes on,
-        // any other item ends at the terminator.
+    /// <summary>
+    /// Connects the ribbon path up to the shared confirmation. The shared remove button drives the
+    /// other remove flows too: only a cached pin goes on, any other item ends at the terminator.
+    /// </summary>
+    private void BuildRibbonFlow()
+    {
         _SendUIControls.RemoveButtonControl += _HandleButtonClickEvent.In;
 
         _HandleButtonClickEvent.Out += _SendCachedItem.TriggerIn;
@@ -114,10 +123,6 @@
         // SendCachedItem is given the shared ItemCache through this event; RemoveWireItemFlow
         // subscribes its own SendCachedItem to the same event.
         _ItemCache.InstanceOut += _SendCachedItem.ItemCacheIn;
-
-        // The child's BuildFlows runs last; its TriggerIn and TriggerOut were already connected
-        // above, which needs only the object made in the constructor.
-        ClearSelectedSingleItemCacheInstance.BuildFlows();
     }
 
     /// <summary>
